A rank change on the ranking badge only ends correctly if nothing disturbs it. If the change is requested while a parent is inactive, it never plays, the old rank stays up and the parent table stays frozen. If the badge is deactivated partway through, it keeps the old rank. If a newer rank arrives mid-animation, the older change later overwrites it. The animation also inherits leftover fade settings. We want an interrupted change to play from the start, with the old rank fully visible, once the badge is active again, and the latest requested rank to always win.

The badge animates a rank change in two stages: the old rank goes up, a coroutine waits, the old rank fades and moves out, the content is swapped, and the new rank comes in. The new rank therefore exists only as an argument inside a running coroutine until the swap. Anything that prevents the coroutine from starting, or stops it before the swap, loses the new rank altogether, and nothing on the component remembers that a change was due.

The first case is starting under an inactive parent. UpdateChangeRankUI calls UpdateUI with the old rank, sets isRestrictTable to true and then calls StartCoroutine. Unity refuses to start a coroutine on an object that is not active in the hierarchy; it logs an error and carries on. The flag is already true by then, and OnDisable, which would clear it, does not run for an object that was never enabled. The parent UITable is held in place for a coroutine that does not exist.

The coroutine does try to cope with this: it begins by looping while gameObject.activeSelf is false, under a comment about waiting for the top right menu to come in. That loop cannot do its job. The coroutine would have to be running on an inactive object to reach it, and activeSelf reports only the object's own flag, not the state of its parents. The intention is right, but the wait has to live outside the coroutine.

The second case is deactivation partway. OnDisable releases the table, which is correct, but the rank that was on its way is dropped. Take a change from 50 to 40 where the panel closes during the initial wait. Today the badge comes back reading 50 and stays that way until somebody calls it again. If the panel closes during the fade, the alpha tween, which is a separate component, probably resumes by itself and leaves an invisible 50.

The third case is overlap. Nothing keeps hold of the running coroutine, so nothing can stop it. If a change from 50 to 40 is waiting and UpdateUI(30) arrives, the badge reads 30 for a moment, then the old coroutine wakes up, animates it out and puts 40 there. Two calls to UpdateChangeRankUI in a row leave two coroutines driving the same pair of tweens. In the first situation the older request has the last word.

The fourth weakness is in how the coroutine uses its tweens. For the position it sets from and to before playing, but for the alpha it only enables the tween and calls PlayForward, trusting whatever from, to and delay are on it. The same tween also serves the fade-in used when a rank becomes visible, which probably writes its own values there. With an alpha running from 0 to 1 left behind, the out stage heads towards visible and PlayReverse then takes the new rank down to 0. A leftover delay is just as bad, because the coroutine waits exactly changeTweenAlpha.duration before swapping.

All four come down to one rule: a requested change must be remembered until the new rank is on the badge, and there must be at most one. So I keep hasPendingChange and pendingRanking as fields, together with the running enumerator in changeRoutine. UpdateChangeRankUI records the change and plays it only if gameObject.activeInHierarchy is true. OnEnable plays it otherwise. Once that wait belongs to OnEnable, the activeSelf loop can go, and so can the coroutine's previous rank argument, which its body never reads.

For an interrupted change I could instead jump straight to the new rank when the badge returns. I prefer replaying it. The point of this path is that the player sees the rank move, and a change that was requested early needs a full playback anyway, so both cases share PlayPendingChange. Settling the content inside OnDisable is less attractive, since showing a rank can involve activating or deactivating the object, and Unity does not allow that while the object is already in the middle of being switched off. No extra content work is needed before the replay: the swap has not happened, so the label still carries the old rank.

The public UpdateUI has to drop a pending change, because a direct refresh is a newer instruction. The coroutine also uses it at the swap, though, and there the table must stay held as it is now. I therefore move the existing body into a private ApplyRanking, and UpdateUI becomes a cancel followed by that. The swap calls ApplyRanking directly. A direct refresh during an animation now ends the animation and releases the table, which is what the newest call winning has to mean.

Cancelling must also repair the looks. Stopping the coroutine in the middle of the fade would leave 30 on the label with the alpha still heading for 0. ResetChangeTweens puts the alpha tween at 1 to 0 with no delay and the position tween at prevFromTweenPos to prevToTweenPos, also with no delay, rewinds both and switches them off. PlayForward comes before ResetToBeginning because in NGUI the rewind goes to the end that matches the current direction, and an earlier change ends with PlayReverse. CancelChange does this only when something is pending, so an ordinary refresh does not touch the tweens.

PlayPendingChange uses the same reset before the wait, so each playback begins with a visible old rank. One visible consequence is that the old rank stands at prevFromTweenPos during the wait, instead of being moved there when the wait ends. That should be its resting place anyway; it is worth a look in the prefabs. The alpha of 1 to 0 matches what the coroutine already assumes by playing forward for out and in reverse for in.

The order at the swap matters. The pending flag and changeRoutine are cleared before the content changes, because a new rank below minRank hides the badge and so triggers OnDisable in the middle of the coroutine. If the change were still pending there, the next activation would replay something already finished. A rank above maxRank keeps its special form: with maxRank 100 and rank 150 the badge still ends on "+100". OnDisable stops the routine explicitly as well, since disabling only the component does not stop its coroutines and OnEnable would otherwise start a second one.

With the new lines, 50 to 40 under an inactive parent leaves the table free and the change recorded, and on activation the badge shows 50, waits, and ends on 40. Closing the panel during the wait gives the same result on return. UpdateUI(30) during the change stops the routine, restores full alpha and leaves 30 for good. The result screens call both UpdateChangeRankUI and UpdateUI on their badges; it still has to be checked that none of them refreshes the same badge straight after asking for a change, because that refresh would now replace the animation.

Play mode tests should pin down these cases: a change requested under an inactive parent, deactivation during the wait and during the fade, a direct refresh during the change, and two changes in quick succession. Each should check the final label, the final alpha and that the table can be repositioned afterwards. A further test should leave the alpha tween at 0 to 1 with a delay before a change and expect the new rank to end up visible, and one more should reactivate the badge after a completed change and expect no second playback.

@@ -3,7 +3,8 @@
  * hidden outside minRank..maxRank. UpdateChangeRankUI picks how a rank change is shown: a plain
  * refresh, a delayed fade-in, hiding, or a two-stage coroutine that tweens the old rank out and
  * the new one in. While that coroutine runs, isRestrictTable stops the parent UITable from being
- * repositioned.
+ * repositioned. A change that is requested or cut off while the object is inactive plays from the
+ * beginning once the object is active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,7 +59,22 @@
 
 	private bool isRestrictTable = false;
 
+	// A rank change whose new rank is not on the badge yet. It outlives deactivation, so OnEnable
+	// can play it.
+	private bool hasPendingChange = false;
+	private int pendingRanking;
+	private IEnumerator changeRoutine;
+
+	/// <summary>
+	/// Shows the rank at once. A change animation that has not reached its new rank is dropped.
+	/// </summary>
 	public void UpdateUI(int _ranking)
+	{
+		CancelChange();
+		ApplyRanking(_ranking);
+	}
+
+	private void ApplyRanking(int _ranking)
 	{
 		ranking = _ranking;
 
@@ -101,6 +117,9 @@
 		// Without both tweens assigned, nothing happens beyond the early refresh.
 		if (changeTweenAlpha != null && changeTweenPos != null)
 		{
+			// The newest request wins over a change that is still under way.
+			CancelChange();
+
 			changeTweenAlpha.enabled = false;
 			changeTweenPos.enabled = false;
 
@@ -128,39 +147,43 @@
 
 			// The old rank is shown first, so the coroutine can animate it out before switching.
 			UpdateUI(_prevRanking);
-			isRestrictTable = true;
-			StartCoroutine(ChangeRank(_prevRanking, _afterRanking));
-		}
-	}
-
-	/// <summary>
-	/// Waits for the object to be active, then waitingDuration, then fades and moves the old rank
-	/// out for the alpha tween's duration. It then swaps the content and plays the alpha tween in
-	/// reverse while moving in from the changed positions.
-	/// </summary>
-	private IEnumerator ChangeRank(int _prevRanking, int _afterRanking)
-	{
-		// 오른쪽 상단 메뉴창 들어오는 시간까지 기다려야 함
-		while (!gameObject.activeSelf)
-		{
-			yield return null;
-		}
-
+
+			pendingRanking = _afterRanking;
+			hasPendingChange = true;
+
+			// 오른쪽 상단 메뉴창 들어오는 시간까지 기다려야 함
+			// A coroutine cannot start under an inactive parent; OnEnable plays the change then.
+			if (gameObject.activeInHierarchy)
+			{
+				PlayPendingChange();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits for waitingDuration, then fades and moves the old rank out for the alpha tween's
+	/// duration. It then swaps the content and plays the alpha tween in reverse while moving in
+	/// from the changed positions. ResetChangeTweens must have prepared the tweens.
+	/// </summary>
+	private IEnumerator ChangeRank(int _afterRanking)
+	{
 		yield return new WaitForSeconds(waitingDuration);
 
 		changeTweenAlpha.enabled = true;
 		changeTweenAlpha.PlayForward();
 
 		changeTweenPos.enabled = true;
-		changeTweenPos.from = prevFromTweenPos;
-		changeTweenPos.to = prevToTweenPos;
-		changeTweenPos.ResetToBeginning();
 		changeTweenPos.PlayForward();
 
 		yield return new WaitForSeconds(changeTweenAlpha.duration);
 
+		// Cleared before the swap, because hiding the badge below runs OnDisable and a finished
+		// change must not play again on the next activation.
+		hasPendingChange = false;
+		changeRoutine = null;
+
 		// A rank above maxRank is shown as "+maxRank" in the last band's colors; for example,
-		// maxRank 100 and rank 150 show "+100". A rank below minRank goes to UpdateUI and is
+		// maxRank 100 and rank 150 show "+100". A rank below minRank goes to ApplyRanking and is
 		// hidden.
 		if (_afterRanking > maxRank)
 		{
@@ -174,7 +197,7 @@
 		}
 		else
 		{
-			UpdateUI(_afterRanking);
+			ApplyRanking(_afterRanking);
 		}
 
 		changeTweenAlpha.PlayReverse();
@@ -235,10 +258,74 @@
 		gameObject.SetActive(false);
 	}
 
+	private void OnEnable()
+	{
+		if (hasPendingChange)
+		{
+			PlayPendingChange();
+		}
+	}
+
 	private void OnDisable()
 	{
-		// Deactivation stops any running change coroutine, so the table is no longer held in place.
+		// The table is no longer held in place. An unfinished change stays pending for OnEnable.
+		StopChangeRoutine();
+	}
+
+	private void PlayPendingChange()
+	{
+		ResetChangeTweens();
+
+		isRestrictTable = true;
+		changeRoutine = ChangeRank(pendingRanking);
+		StartCoroutine(changeRoutine);
+	}
+
+	private void StopChangeRoutine()
+	{
+		if (changeRoutine != null)
+		{
+			StopCoroutine(changeRoutine);
+			changeRoutine = null;
+		}
+
 		isRestrictTable = false;
+	}
+
+	/// <summary>
+	/// Drops a change that has not reached its new rank and makes the badge fully visible again.
+	/// </summary>
+	private void CancelChange()
+	{
+		StopChangeRoutine();
+
+		if (hasPendingChange)
+		{
+			hasPendingChange = false;
+			ResetChangeTweens();
+		}
+	}
+
+	/// <summary>
+	/// Puts both tweens, switched off, at the start of the old rank's way out: alpha 1 at
+	/// prevFromTweenPos. Values left by the fade-in are overwritten.
+	/// </summary>
+	private void ResetChangeTweens()
+	{
+		// PlayForward comes first, because ResetToBeginning rewinds along the current direction.
+		changeTweenAlpha.delay = 0.0f;
+		changeTweenAlpha.from = 1.0f;
+		changeTweenAlpha.to = 0.0f;
+		changeTweenAlpha.PlayForward();
+		changeTweenAlpha.ResetToBeginning();
+		changeTweenAlpha.enabled = false;
+
+		changeTweenPos.delay = 0.0f;
+		changeTweenPos.from = prevFromTweenPos;
+		changeTweenPos.to = prevToTweenPos;
+		changeTweenPos.PlayForward();
+		changeTweenPos.ResetToBeginning();
+		changeTweenPos.enabled = false;
 	}
 
 	/// <summary>
